The countdown always uses one fixed layout that is picked in the inspector. A timer that can run for days or for seconds has two bad choices. The day layout shows "0 days 0 h" padding once little time is left. The hour layouts quietly drop whole days. I want an option that fits the layout to the time left on each redraw: days when a day or more remains, then hours, then minutes and seconds only. A minutes-and-seconds layout should also exist in its own right. Existing timers must keep their current layouts and output.

Today `SetTimeFormatStrings` runs once from `OnEnable`. It switches on the serialized `m_timeFormat` and leaves a single composite string in `format`. `refreshText` then feeds every redraw through that one string: the remaining span when it is positive, the absolute parts when `m_showAfter` is set and the target has passed, and four zeros otherwise. So the layout is frozen for as long as the component is enabled, whatever the span does.

That is a real problem for a countdown, because the span it shows changes by orders of magnitude over the timer's life. The targets it is given range from crate expiry dates and free-crate times to weekly leaderboard event ends and race weekend rounds. Those easily start several days out and run down to seconds. With `DayHourMinSec`, a span of 125 seconds renders as 0, the day label, 0, the hour label, 02, the minute label, 05, the second label. Half the text is dead zeros. With `HourMinuteSecond`, the comment on that case already admits the trade-off: `span.Hours` is only the 0 to 23 part, so a span of 1 day 2 h 5 min 9 s shows as 2 h 05 min 09 s. Neither fixed choice suits a timer whose range is not known when the prefab is authored.

What I want is an automatic layout, resolved per redraw from the span itself. It shows the day layout when at least a whole day remains, the hour, minute and second layout when at least an hour remains, and a minute and second layout below that. The third of those does not exist yet, so I am adding `MinuteSecond` as a layout of its own. It is useful on its own for short timers. It uses the same mspace widths as the existing minute and second fields, so the digits stay put as they change.

The enum is serialized on prefabs and scenes, and Unity stores enum fields by their integer value. So the new members go at the end, `MinuteSecond` then `Auto`. `DayHourMinSec`, `HourMinuteSecond` and `HourMinute` keep 0, 1 and 2, and every existing timer deserializes to the same layout it has now. Inserting `Auto` at the front would have been tidier to read but would silently reassign every saved timer.

One approach the code itself suggests is to rebuild `format` inside `refreshText` whenever the span crosses a boundary. I do not like that. The strings interpolate the four localised labels, and the header comment and the order in `OnEnable` make clear they are meant to be built once, after the labels are fetched. Rebuilding them once a second is wasteful and mixes two concerns. Instead, `SetTimeFormatStrings` builds the three strings that `Auto` can switch between into their own fields, `m_dayLayoutFormat`, `m_hourLayoutFormat` and `m_minuteLayoutFormat`, while the labels are fresh. A small `ResolveFormat(TimeSpan)` then only picks one. The per-layout interpolation moves into `BuildFormat(TimeFormat)`, which returns the string instead of assigning `format`. That lets the same switch serve both the fixed layout and the three automatic ones, with no duplicated markup. The existing comments on the day and hour cases stay with their cases, because they are still true of what those cases return.

`format` stays and keeps its meaning for the fixed layouts: `BuildFormat(m_timeFormat)`. `BuildFormat` deliberately throws `ArgumentOutOfRangeException` for `Auto`, the same way the old switch did for unknown values, because `Auto` has no single string. So `SetTimeFormatStrings` assigns the minute layout to `format` when `Auto` is selected. That keeps `format` a valid composite string, and anything that falls back to it never formats an empty string.

`ResolveFormat` returns `format` untouched for every non-`Auto` layout. That is the guarantee that existing timers behave exactly as before: for them, each of the three `string.Format` calls in `refreshText` receives the same string it receives today, with the same arguments. For `Auto` it takes `span.Duration()`, the absolute value, and checks `Days > 0` and then `Hours > 0`. On a non-negative span, `Days > 0` is the same as at least 24 hours, and `Hours > 0` then means at least one hour. I use the magnitude rather than the signed span so that the `m_showAfter` branch works too. That branch prints `Math.Abs` of each part, so a target that passed two hours ago should get the hour layout, just as a target two hours ahead would. Using the signed span there would always fall through to the minute layout and drop the hours.

In the `m_showAfter` branch the existing `afterFormat ?? format` becomes `afterFormat ?? ResolveFormat(span)`. An explicitly provided after-format still wins, and only the fallback changes, and only under `Auto`. In the expired branch without `m_showAfter`, I resolve against `TimeSpan.Zero`. That picks the minute layout for `Auto`, so an expired automatic timer shows 00, the minute label, 00, the second label, instead of a column of zero days and hours. The comment there says zero shows "0 for days and hours", so it needs amending to say that this holds for fixed layouts and what `Auto` shows instead. The header comment says `OnEnable` builds "a composite format string for the chosen layout". That becomes incomplete once it builds the automatic set as well, so I will correct it too.

Take the worked example already in the file, a target 90,061 seconds ahead. Today, with `DayHourMinSec`, it shows 1, the day label, 1, the hour label, 01, 01. Under `Auto`, `Duration().Days` is 1, so it resolves to the day layout and prints exactly the same. At 125 seconds ahead, `HourMinuteSecond` today gives 0, the hour label, 02, the minute label, 05, the second label. `Auto` gives 02, the minute label, 05, the second label. At 3 hours 4 minutes, `Auto` lands on the hour layout and shows 3, then 04, then the seconds. As the span drops below 3,600 seconds, the next once-per-second redraw switches to the minute layout with no other trigger needed. The coroutine already calls `refreshText` every real-time second, and the `TargetDate` setter already redraws on change.

For boundary cases, a span of exactly 86,400 seconds has `Days` equal to 1 and takes the day layout. A span of 86,399 seconds has `Days` 0 and `Hours` 23 and takes the hour layout. Exactly 3,600 seconds is the hour layout, and 3,599 is the minute one. The explicit `MinuteSecond` layout, which has no hour field, prints `span.Minutes`, which runs 0 to 59, so it drops whole hours. Under `Auto` that can never matter, because it is only chosen below an hour. For the fixed option it matches the documented behaviour of `HourMinuteSecond` with days, so I will say so in the comment on that case rather than surprise anyone.

There is one ordering subtlety. `m_timeFormat` is read only in `SetTimeFormatStrings` and `ResolveFormat`, and only the first is sure to run after `OnEnable` has fetched the labels. If `TargetDate` is set before the component is first enabled, `refreshText` runs with `format` and the three layout fields still empty. That is the same situation as today with `format`, and the next `OnEnable` redraw fixes it. I initialise the new fields to `string.Empty`, as `format` is, so nothing formats a null.

No caller has to change. Every assignment to `TargetDate` elsewhere still compiles and renders identically unless someone switches a timer to `Auto` in the inspector. The home screen's promotion timer and the store offer timers are natural candidates for that, but that is a content decision, not part of this work.

A test should pin down several things. Each pre-existing layout produces a byte-identical string for a handful of spans on both sides of zero. `Auto` selects day, hour and minute layouts at 86,400, 86,399, 3,600 and 3,599 seconds. With `m_showAfter`, a span of minus two hours under `Auto` prints the hour layout with positive values. An expired `Auto` timer without `m_showAfter` prints the minute layout with two zeros. Finally, the serialized integer values of the three original enum members are still 0, 1 and 2.

@@ -2,9 +2,10 @@
  * Shows the time left until a target moment on whichever of two text components sits on the same
  * object. It redraws once per real-time second while enabled, and also when a different target is
  * assigned. OnEnable fetches localised unit labels, builds a composite format string for the
- * chosen layout, and starts the repeating coroutine; OnDisable stops it. Each redraw subtracts the
- * server clock from the target and fills the format with the day, hour, minute and second parts of
- * the result.
+ * chosen layout plus the strings the automatic layout switches between, and starts the repeating
+ * coroutine; OnDisable stops it. Each redraw subtracts the server clock from the target, picks the
+ * format (for the automatic layout, by the size of the result) and fills it with the day, hour,
+ * minute and second parts of the result.
  */
 using System;
 using System.Collections;
@@ -17,7 +18,11 @@
     {
         DayHourMinSec,
         HourMinuteSecond,
-        HourMinute
+        HourMinute,
+        MinuteSecond,
+        // Picks the day, hour or minute layout on every redraw from the size of the remaining time.
+        // New members go last: the enum is serialized by value, so existing timers keep their layout.
+        Auto
     }
 
     public System.DateTime TargetDate
@@ -43,6 +48,11 @@
     private System.DateTime m_dateTime = System.DateTime.UtcNow;
     private string format = string.Empty;
     private string afterFormat;
+
+    // The layouts Auto chooses between, built once per enable alongside format.
+    private string m_dayLayoutFormat = string.Empty;
+    private string m_hourLayoutFormat = string.Empty;
+    private string m_minuteLayoutFormat = string.Empty;
 
     /// <summary>
     /// When set, a target that has already passed shows elapsed time as absolute values instead of
@@ -71,26 +81,38 @@
     
     private void SetTimeFormatStrings()
     {
-        switch (m_timeFormat)
+        m_dayLayoutFormat = BuildFormat(TimeFormat.DayHourMinSec);
+        m_hourLayoutFormat = BuildFormat(TimeFormat.HourMinuteSecond);
+        m_minuteLayoutFormat = BuildFormat(TimeFormat.MinuteSecond);
+        // Auto has no single layout; format keeps the shortest one so it is always a valid string.
+        format = m_timeFormat == TimeFormat.Auto ? m_minuteLayoutFormat : BuildFormat(m_timeFormat);
+    }
+
+    private string BuildFormat(TimeFormat layout)
+    {
+        switch (layout)
         {
             case TimeFormat.DayHourMinSec:
                 // Doubled braces survive interpolation as single braces, leaving placeholders {0}
                 // to {3} for the later string.Format call; the TextMeshPro mspace tags give each
                 // field a fixed width so the digits do not shift as they change.
-                format =
+                return
                     $"<mspace=2.8em>{{0}}</mspace><mspace=2.8em>{m_dayString}</mspace> <mspace=2.8em>{{1}}</mspace><mspace=2.8em>{m_hourString}</mspace> <mspace=2.8em>{{2:D2}}</mspace><mspace=4em>{m_minuteString}</mspace> <mspace=2.8em>{{3:D2}}</mspace>{m_secondString}";
-                break;
             case TimeFormat.HourMinuteSecond:
                 // Omits {0}, and span.Hours is only the hour part (0 to 23), so whole days are
                 // dropped: 1 day 2 h 5 min 9 s shows as 2 h 05 min 09 s.
-                format =
+                return
                     $"<mspace=2.8em>{{1}}</mspace><mspace=2.8em>{m_hourString}</mspace> <mspace=2.8em>{{2:D2}}</mspace><mspace=4em>{m_minuteString}</mspace> <mspace=2.8em>{{3:D2}}</mspace>{m_secondString}";
-                break;
             case TimeFormat.HourMinute:
-                format =
+                return
                     $"<mspace=2.8em>{{1}}</mspace><mspace=2.8em>{m_hourString}</mspace> <mspace=2.8em>{{2:D2}}</mspace><mspace=4em>{m_minuteString}</mspace>";
-                break;
+            case TimeFormat.MinuteSecond:
+                // Omits {0} and {1}, and span.Minutes is only the minute part (0 to 59), so whole
+                // hours are dropped in the same way; Auto only uses it below one hour.
+                return
+                    $"<mspace=2.8em>{{2:D2}}</mspace><mspace=4em>{m_minuteString}</mspace> <mspace=2.8em>{{3:D2}}</mspace>{m_secondString}";
             default:
+                // Auto is resolved per redraw and has no string of its own.
                 throw new ArgumentOutOfRangeException();
         }
     }
@@ -110,6 +132,27 @@
         }
     }
 
+    private string ResolveFormat(TimeSpan span)
+    {
+        if (m_timeFormat != TimeFormat.Auto)
+        {
+            return format;
+        }
+
+        // Uses the magnitude so an elapsed span shown through m_showAfter picks the same layout as
+        // a remaining span of the same length.
+        var magnitude = span.Duration();
+        if (magnitude.Days > 0)
+        {
+            return m_dayLayoutFormat;
+        }
+        if (magnitude.Hours > 0)
+        {
+            return m_hourLayoutFormat;
+        }
+        return m_minuteLayoutFormat;
+    }
+
     private void refreshText()
     {
         // Finds the components on first use; either one may be absent.
@@ -126,16 +169,17 @@
         // D2 fields render as 01.
         if (span.TotalMilliseconds > 0)
         {
-            str = string.Format(format, span.Days, span.Hours, span.Minutes, span.Seconds);
+            str = string.Format(ResolveFormat(span), span.Days, span.Hours, span.Minutes, span.Seconds);
         }
         else if (m_showAfter)
         {
-            str = string.Format(afterFormat ?? format, Math.Abs(span.Days), Math.Abs(span.Hours), Math.Abs(span.Minutes), Math.Abs(span.Seconds));
+            str = string.Format(afterFormat ?? ResolveFormat(span), Math.Abs(span.Days), Math.Abs(span.Hours), Math.Abs(span.Minutes), Math.Abs(span.Seconds));
         }
         else
         {
-            // Zero for every field shows 0 for days and hours and 00 for the two-digit fields.
-            str = string.Format(format, 0, 0, 0, 0);
+            // In a fixed layout, zero for every field shows 0 for days and hours and 00 for the
+            // two-digit fields; Auto falls back to the minute layout and shows only 00 and 00.
+            str = string.Format(ResolveFormat(TimeSpan.Zero), 0, 0, 0, 0);
         }
 
         if (text != null) text.text = str;
